Results from the underlying data source can be incomplete, and one gap makes the whole lookup fail. Collecting parameter codes throws when an outer key has no inner properties, and enriching a parameter throws when its first metadata entry has no definition or value record. Usable data should still be used and the gaps passed over. A parameter with no usable metadata should come back as it was passed in.

Two lookups trust the shape of the library's answer more than they should. The loop over ParameterProperties skips inner entries whose value, binding or code is null, so it already expects holes, but it calls Where on entry.Value without asking whether that inner collection exists. EnrichParameter takes whatever FirstOrDefault gives, checks only that it is not null, and then goes straight through Definition.ValueRecord to SetValue. Whether every kind of data source really produces such gaps I can't say from this code; the null checks in the loop suggest that partial data is probably normal.

Take a nested result where key "X" has a null inner collection and key "Y" holds one entry bound to code "A". Today Where throws ArgumentNullException on "X" and the caller never gets "A". With the new check "X" contributes nothing and the result is "A" alone. If "X" is the only key, the caller gets an empty list. Order and duplicates don't change, because the statement that collects the codes is the same and only the null collections bypass it.

For enrichment, take a parameter with value 42 whose lookup returns two metadata entries, the first without a definition and the second complete. Today the first is picked and reading ValueRecord on a null Definition throws NullReferenceException. I want the first entry that has a value record, so 42 is loaded into the second entry and that one is mapped. If neither entry is usable, FirstOrDefault yields null and the existing branch returns the parameter itself, just as for a code with no metadata at all. When the first entry is complete it is still the one chosen, so results that work today stay the same.

The simpler alternative is to keep taking the first entry and widen the null check after it. That stops the exception but gives up on a parameter whose usable metadata sits one position later, although the list is already in hand. Putting the condition in the selection covers both cases and leaves the fallback branch alone. I also don't want to catch exceptions around SetValue: a value that the record rejects is a different problem and should stay loud. Mapping an entry without loading the value is no better, since the result would lack the value that the mapping is meant to carry.

The comments have to follow, because the one on the filter says only the first entry is used and the summary speaks only of missing metadata. SetValue still writes into the library's object, now the chosen one. Tests should pin down a null inner collection beside a filled one, an incomplete metadata entry ahead of a complete one, only incomplete entries returning the same parameter instance, and two complete entries where the first still wins. The incomplete cases should cover both a null Definition and a null ValueRecord.

@@ -164,6 +164,13 @@
 
             foreach (var entry in parameterPropertiesData.ParameterProperties)
             {
+                // An outer key without an inner collection contributes no codes; the remaining
+                // keys are still read.
+                if (entry.Value is null)
+                {
+                    continue;
+                }
+
                 // Skips inner entries whose value, binding or code is null; the order follows
                 // dictionary enumeration and duplicates are kept.
                 parameterCodesList.AddRange(entry.Value.Where(innerEntry => innerEntry.Value?.ParameterBinding?.ParameterCode != null)
@@ -175,8 +182,8 @@
 
         /// <summary>
         /// Only an ITea2PlusParameter can be enriched. Any other parameter, or one whose code has
-        /// no metadata, comes back as the same object. Otherwise the result is a new IParameter
-        /// mapped from the metadata, not the input instance.
+        /// no metadata with a value record to fill, comes back as the same object. Otherwise the
+        /// result is a new IParameter mapped from the metadata, not the input instance.
         /// </summary>
         public IParameter EnrichParameter(IParameter parameter)
         {
@@ -185,14 +192,18 @@
                 return parameter;
             }
 
-            // Filters on exactly this parameter's code; only the first metadata entry returned is
-            // used.
+            // Filters on exactly this parameter's code.
             var parameterFilter = new SingleExpression<Torronix.ApciPlus.Architecture.Commands.ParameterRequest.IParameterFilter>(
                  new Torronix.ApciPlus.Architecture.Commands.ParameterRequest.ParameterCodeFilter(new[] { wrappedParameter.Id.Code }));
 
             // The cast is needed because GetParameterMetadata is an explicit interface member and
             // cannot be called on this directly.
-            Torronix.ApciPlus.Architecture.ValueRecord.IParameterMetadata parameterMetadata = ((IDataSource)this).GetParameterMetadata(parameterFilter).FirstOrDefault();
+            IReadOnlyList<Torronix.ApciPlus.Architecture.ValueRecord.IParameterMetadata> candidates = ((IDataSource)this).GetParameterMetadata(parameterFilter);
+
+            // Only an entry with a value record can take the parameter's value, so incomplete
+            // entries are passed over and the first usable one is chosen.
+            Torronix.ApciPlus.Architecture.ValueRecord.IParameterMetadata parameterMetadata =
+                candidates.FirstOrDefault(candidate => candidate?.Definition?.ValueRecord is not null);
             if (parameterMetadata is null)
             {
                 return parameter;
@@ -200,7 +211,7 @@
 
             // Loads the parameter's current value into the definition's value record before
             // mapping, so the mapped result carries both the metadata and the value. This changes
-            // the metadata object the library returned.
+            // the chosen metadata object the library returned; entries passed over stay untouched.
             parameterMetadata.Definition.ValueRecord.SetValue(wrappedParameter.Value);
 
             return mapperService.Map<IParameter>(parameterMetadata);
